When the player enters the zone that stops the rollers, every switch gets its "turn off" animation, even a switch that was already off. A switch nobody turned on, or one that an earlier pass already switched off, gets both animation triggers again. Those triggers can flip it visually for no reason or stay pending and fire later.

Only switches that were actually on when the player enters should animate back. All four rollers should still stop, every switch should still end up off, and every roller sound should still be silenced, as today.

When the player's collider enters the trigger, `OnTriggerEnter2D` does the same work for all four pairs. It disables each roller's `miAnimador` and sets its `velocidad` to 0. It forces each switch's `miInterruptor` to false and stops the `AudioSource` on each switch's `audioRodillo`. Then it sets the `interruptorMovimientoInverso` trigger on every switch's `miAnimadorInt`, followed by `interruptorIdle`. The comments say this plainly: every switch is cleared whichever was on before, and each entry repeats every step.

The state changes are harmless to repeat. Writing false over false, zero over zero, or stopping an already stopped source changes nothing. The animator triggers are different. The reverse movement trigger is meant for a switch that is on and has to move back. A switch that is off gets asked to play that return movement anyway. In Unity a trigger stays set until a transition consumes it. If the switch's controller has no transition out of its off state for that trigger, which is probably the case, the trigger sits pending. It can fire the next time the switch is turned on and snap it straight back. The cause is simple: the method overwrites `miInterruptor` before it reaches the animation step, so by then it no longer knows which switches were on.

The fix is to read each switch's `miInterruptor` before clearing it and keep the four values in locals. The two trigger blocks then only fire for switches whose saved value is true. Everything else stays unconditional and in its current order: roller animators off, speeds to zero, switches to false, sounds stopped. The trigger order also stays reverse first, then idle, so an animated switch still finishes in idle.

I considered checking `miInterruptor` directly at the animation step. That cannot work, because by then it has just been set to false. Moving the clearing below the animations would change the order of side effects for no gain, so saving the state first is the simplest and clearest option. I also considered making the audio stop conditional. I leave it alone: stopping a silent source is a no-op, and making it conditional could leave a sound playing that is stopped today.

Take a concrete example. Switch 1 is on and switches 2, 3 and 4 are off when the player enters. Today all four switches receive `interruptorMovimientoInverso` and `interruptorIdle`. Afterwards only switch 1 receives them. All four still end with `miInterruptor` false, all four rollers with `velocidad` 0 and their animators disabled, and all four sources stopped. On a second entry with nothing turned on in between, today every switch receives both triggers again. Afterwards no switch is animated, while the rollers and sounds are still handled.

A few comments have to follow the new behaviour. The class summary gains a sentence saying that only switches that were on animate back. The note beside the switch clearing points at where the earlier state is kept. The comment claiming that entering again redoes all of it becomes false for the animations, so it now says re-entry still stops rollers and sounds but animates only switches turned on since. The Spanish comment on the animation step also now says "que estaban encendidos".

Callers need no changes. The public fields `rodillo1` to `rodillo4` and `interruptor1` to `interruptor4` keep their names and types, so code that assigns them by reflection under those names still works. The assumption stays that every slot is assigned and carries its component. No new requirement appears, since reading `miInterruptor` uses the same `GetComponent<interruptor>()` the method already relies on.

A test should put some switches on and some off and then send a player collider in. It should assert that every `miInterruptor` is false, every `velocidad` is 0 and every roller animator is disabled, as before. It should also assert that only the switches that were on saw the triggers. A second case should enter twice in a row and check that the second entry sets no trigger on any switch.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Stops four roller and switch pairs at once when the player enters. Every slot must be assigned,
 /// each rodillo object needs a rodillo component and each interruptor object an interruptor
-/// component.
+/// component. Only the switches that were on when the player enters play their return animation;
+/// a switch that was already off is left without any animation trigger.
 /// </summary>
 public class desactivaRodillos : MonoBehaviour
 {
@@ -25,6 +26,12 @@
         {
             print("ha entrado en el desactivarodillos");
 
+            //Guardamos qué "interruptores" estaban encendidos antes de apagarlos, ya que solo esos deben animarse de vuelta.
+            bool encendido1 = interruptor1.GetComponent<interruptor>().miInterruptor;
+            bool encendido2 = interruptor2.GetComponent<interruptor>().miInterruptor;
+            bool encendido3 = interruptor3.GetComponent<interruptor>().miInterruptor;
+            bool encendido4 = interruptor4.GetComponent<interruptor>().miInterruptor;
+
             //Desactivo el animador encargado de simular el movimiento de los rodillos.
             rodillo1.GetComponent<rodillo>().miAnimador.enabled = false;
             // All four pairs are handled identically, so a fifth pair means extending every block
@@ -41,7 +48,8 @@
 
             //Cambiamos el valor a falso de la variable "miInterruptor" que se encuentran en los "interruptores"
             interruptor1.GetComponent<interruptor>().miInterruptor = false; 
-            // Every switch is cleared, whichever of them was on before.
+            // Every switch is cleared, whichever of them was on before; the earlier state is kept in
+            // encendido1 to encendido4 above.
             interruptor2.GetComponent<interruptor>().miInterruptor = false;
             interruptor3.GetComponent<interruptor>().miInterruptor = false;
             interruptor4.GetComponent<interruptor>().miInterruptor = false;
@@ -53,20 +61,46 @@
             interruptor3.GetComponent<interruptor>().audioRodillo.GetComponent<AudioSource>().Stop();
             interruptor4.GetComponent<interruptor>().audioRodillo.GetComponent<AudioSource>().Stop();
 
-            //Ejecutamos la animación de los "interruptores".
-            interruptor1.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
+            //Ejecutamos la animación de los "interruptores" que estaban encendidos.
+            if (encendido1)
+            {
+                interruptor1.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
+            }
             // The reverse movement trigger is set before the idle one so the switch animation can
-            // finish in idle.
-            interruptor2.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
-            interruptor3.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
-            interruptor4.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
+            // finish in idle. A switch that was already off gets neither trigger, so nothing is left
+            // pending on its animator.
+            if (encendido2)
+            {
+                interruptor2.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
+            }
+            if (encendido3)
+            {
+                interruptor3.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
+            }
+            if (encendido4)
+            {
+                interruptor4.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorMovimientoInverso");
+            }
 
             //Volvemos a poner la animación de "Idle" para que finalice la animación del propio "interruptor".
-            interruptor1.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
-            // Each entry repeats every step, so entering again redoes all of it.
-            interruptor2.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
-            interruptor3.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
-            interruptor4.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
+            if (encendido1)
+            {
+                interruptor1.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
+            }
+            // Entering again still stops every roller and sound, but only switches turned on since the
+            // last entry are animated.
+            if (encendido2)
+            {
+                interruptor2.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
+            }
+            if (encendido3)
+            {
+                interruptor3.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
+            }
+            if (encendido4)
+            {
+                interruptor4.GetComponent<interruptor>().miAnimadorInt.SetTrigger("interruptorIdle");
+            }
         }
     }
 }
